An angle built from a double can contradict itself. For 48.3 the text says "4818.000", yet minutes is 17 and seconds is 59. For 47.999999 the text becomes "4760.000", though NMEA minutes must stay below 60. Parsing has a similar slip: "4807.050" reports 2 seconds instead of 3.

Whole degrees, minutes and seconds should always describe the angle that value_str spells out, even when it is written with few decimals. Minutes that round up to 60 should carry into the degrees. Anyone showing the parts next to the sentence text needs the two to agree.

The constructor that takes a double computes res_min, the fractional degrees times 60, and then uses it in two independent ways. The minutes and seconds fields truncate it, while value_str formats it with a pattern such as "00.000", which rounds. Truncating and rounding the same number only agree when it does not sit close to a boundary, and nothing reconciles the two afterwards.

Such boundaries come up with ordinary input, because most decimal degrees have no exact binary form. With 48.3, the subtraction leaves slightly less than 0.3, so res_min is about 17.9999999999998. Today minutes becomes 17, res_sec lands just under 60 and seconds becomes 59, while the text is "4818.000". With the text as the reference, the minutes string "18.000" is read back as 18, so minutes is 18 and seconds is 0, and value_str stays "4818.000".

The second failure is in the text itself. For 47.999999, res_min is 59.99994, which three decimals round to "60.000", giving "4760.000" with fields of 47, 59 and 59. A tolerant parser may still arrive at the right angle, but minutes of 60 are not proper ddmm.mmm. The rounded value has to be tested before the string is assembled. If it has reached 60, degree goes up by one and the minutes are written as zero in the same pattern, so the result is "4800.000" with 48, 0 and 0.

I could instead nudge res_min by a small tolerance before truncating. That would fix 48.3, but it would leave the fields and the text as two separate calculations, and 47.999999 would still need its own treatment. Reading the whole values from the formatted minutes gives one rule, that the parts are those of value_str. It also keeps the current rounding, since the same ToString call with the same str_format still produces the digits. Reading back must use the invariant culture, because that is how the string is written.

This has a cost when few decimals are requested. With minutes_fraction_size of 0, 48.125 has 7.5 minutes and is written "4808", while the fields today say 7 minutes and 30 seconds. They will say 8 and 0. I accept that, because the parts otherwise describe an angle the text does not contain, and Degree is not touched by this calculation, so the precise value remains there. At the default size of three decimals, one step of the text is only 0.06 seconds, so seconds normally moves only near a boundary.

The parsing constructor has the same weakness in its seconds. For "4807.050", the double nearest 7.05 is a little low, so subtracting 7 and multiplying by 60 gives just under 3, and the cast makes it 2. If only the formatting side were corrected, an object and another parsed from its text could still differ, so both should share one calculation. It rounds the product to nine decimals before truncating, which removes the noise while leaving genuine fractions such as 2.28 to truncate to 2 as before. Very long runs of nines could round up to 60, so the result is capped at 59. The Degree expression in the parser stays as it is.

The carry can land on the limits of the coordinate types: latitude rejects parsed values above 90 and longitude those above 180. Something like 89.9999999 becomes "9000.000", which parses to exactly 90, and the comparison is strict, so it is still accepted. The property types and constructor signatures that those classes rely on do not change.

Tests should pin 48.3, 47.999999 and "4807.050" with all their parts, along with 48.1173, which should keep giving "4807.038" with 7 minutes and 2 seconds. A useful broader check builds values at several fraction sizes of at least one, parses each value_str, and compares degree, minutes and seconds. Size zero needs its own assertion, because its text has no decimal point.

@@ -1,7 +1,7 @@
 /*
  * Converts between the NMEA ddmm.mmm angle text and decimal degrees, also keeping whole degrees,
  * minutes and truncated seconds. One constructor parses the text and the other formats a double
- * back into it.
+ * back into it. The whole values always describe the angle written in the text, after its rounding.
  */
 using System;
 
@@ -10,6 +10,9 @@
     public class degree_value
     {
         public const int MinutesSymbolNumber = 2;
+
+        // Decimals of a second that are kept before truncating; anything finer is binary noise.
+        private const int SecondsNoiseDigits = 9;
 
         public readonly int degree;
         public readonly int minutes;
@@ -38,7 +41,7 @@
             // to 2, and Degree = 48 + 7.038/60 ≈ 48.1173.
             double seconds_ = double.Parse(val.Substring(degree_separator_end).Replace(general.DecimalSeparator, System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
 
-            seconds = (int)((seconds_ - minutes) * 60);
+            seconds = seconds_from_minutes(seconds_, minutes);
 
             Degree = degree + (seconds_ / 60);
             this.value_str = val;
@@ -54,17 +57,39 @@
 
             double res_min = (Degree - System.Math.Floor(Degree)) * 60;
 
-            minutes = (int)res_min;
-
-            double res_sec = (res_min - System.Math.Floor(res_min)) * 60;
-
-            seconds = (int)res_sec;
-
             // With the default size 3, "00." is padded to "00.000". For 48.1173, res_min is about
             // 7.038, so value_str is "48" + "07.038" = "4807.038".
             string str_format = "00.".PadRight(MinutesSymbolNumber + minutes_fraction_size + 1, '0');
 
-            value_str = degree.ToString() + res_min.ToString(str_format, System.Globalization.CultureInfo.InvariantCulture);
+            string minutes_str = res_min.ToString(str_format, System.Globalization.CultureInfo.InvariantCulture);
+
+            // The text is rounded, so the whole values are read back from it: for 48.3, res_min is
+            // just under 18, but the text is "18.000" and means 18 minutes and 0 seconds.
+            double rounded_min = double.Parse(minutes_str, System.Globalization.CultureInfo.InvariantCulture);
+
+            // Rounding can fill up the degree: 47.999999 has 59.99994 minutes, which gives "60.000".
+            // It is carried, so value_str is "4800.000" and not "4760.000".
+            if(rounded_min >= 60)
+            {
+                degree++;
+                rounded_min = 0;
+                minutes_str = rounded_min.ToString(str_format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            minutes = (int)rounded_min;
+
+            seconds = seconds_from_minutes(rounded_min, minutes);
+
+            value_str = degree.ToString() + minutes_str;
+        }
+
+        private static int seconds_from_minutes(double minutes_val, int whole_minutes)
+        {
+            // 7.05 - 7 is slightly less than 0.05 in binary, so without rounding the result would be
+            // 2 seconds and not 3. The limit keeps a long run of nines from giving 60.
+            double res_sec = System.Math.Round((minutes_val - whole_minutes) * 60, SecondsNoiseDigits);
+
+            return System.Math.Min((int)res_sec, 59);
         }
     }
 }
